Floor items are placed in whatever order the pools happened to list them, so kinds end up scattered around the level. Item types missing from the shelf priority list also jump ahead of power crystals on the shelves. Both should follow the shelf priority, with unlisted kinds last.

Today `OneOfEachFirst` sorts the one-of-each part of a pool with `System.Array.IndexOf(ShelfPriority, item.itemType)`. Its own comment admits that a type absent from `ShelfPriority` gets -1 and sorts ahead of every listed type. That is the opposite of what the priority list is for: an unexpected type outranks crystals and upgrades. The postfix builds `floor` straight from `__state.Keys`, which is the key order of the dictionary `Count` produced. So consecutive floor items, which `FloorSpots` assigns to consecutive path points, follow the pools' order rather than shelf priority.

I want one ranking used in both places. A small helper returns the item's index in `ShelfPriority`, or `ShelfPriority.Length` when the type is not listed, so unlisted types rank after the last listed one instead of before the first. `OneOfEachFirst` orders by it. The floor list gets `.OrderBy(ShelfRank)` before `ToList()`. I prefer that to a second, separate priority table for the floor, because then the shelves and the floor read the same way and there is only one list to maintain. `OrderBy` is stable, so items of one rank keep their previous relative order in both places.

Take a pool whose unique entries are [an item of a type not in `ShelfPriority`, a power crystal]. Today that becomes [unlisted item, crystal], because the index is -1 against 0. With the helper the ranks are 14 and 0, so the crystal comes first. Now take floor keys in the order [gun, item_upgrade, grenade]. Today they go to points 0, 1 and 2 in that order. With the ranking, the order is upgrade (rank 1), grenade (5), gun (8).

Nothing else changes. The floor count is the same, so the spot count, the log figures and the warning stay as they are. The warning still lists the items past the last spot, now in priority order. The comment in `OneOfEachFirst` about -1 has to be rewritten because it becomes false. A test should pin three things: an unlisted type sorts after `player_upgrade`, items of equal rank keep their input order, and the floor list is ordered by rank.

@@ -96,8 +96,18 @@
         pool.Clear();
         pool.AddRange(reserve);
         // OrderBy is stable, so items of one type keep their relative order. A type absent from
-        // ShelfPriority gets index -1 and sorts ahead of every listed type.
-        pool.AddRange(placed.OrderBy(item => System.Array.IndexOf(ShelfPriority, item.itemType)));
+        // ShelfPriority ranks after every listed type.
+        pool.AddRange(placed.OrderBy(ShelfRank));
+    }
+
+    /// <summary>
+    /// Position of an item's type in ShelfPriority; a type absent from the list ranks after
+    /// every listed type.
+    /// </summary>
+    private static int ShelfRank(Item item)
+    {
+        var index = System.Array.IndexOf(ShelfPriority, item.itemType);
+        return index < 0 ? ShelfPriority.Length : index;
     }
 
     /// <summary>
@@ -297,7 +307,12 @@
             // Floor items are those whose count across the pools matches the count from before the
             // fill; an item no longer in any pool is left out. With 2 copies before and 2 after,
             // the item goes to the floor; with 2 before and 1 after, it does not.
-            var floor = __state.Keys.Where(item => left.TryGetValue(item, out var count) && count == __state[item]).ToList();
+            // They are ordered by shelf priority, so items of one kind go to consecutive path
+            // points.
+            var floor = __state.Keys
+                .Where(item => left.TryGetValue(item, out var count) && count == __state[item])
+                .OrderBy(ShelfRank)
+                .ToList();
             // FloorSpots returns either one spot per item or none at all, and only that many
             // spawns are built.
             var spots = FloorSpots(floor.Count);
